Two connection strings that reach the same local SQL Server are treated as different identities when one spells the machine as a dot, another as (local) and a third as localhost. The connectivity checker keys its results by identity, so one server can end up with several separate results. Identities should match when they differ only in which of these three names they use for the local machine, with or without an instance name, a port or a protocol prefix. The server name an identity reports must remain exactly as written, and all other differences must still count.

The identity takes its server part straight from the builder's DataSource, and both Equals and GetHashCode work on that text, ignoring case only. That is enough for two strings that differ in key order or letter case. It is not enough for the server part itself, because the data source has its own small syntax and the machine inside it can be named in more than one way. SqlClient accepts a dot, (local) and localhost for the machine the program runs on, and those three texts have nothing in common for an ordinal comparison.

This matters because the identity serves as a dictionary key: the connectivity checker holds its test results in a Dictionary keyed by SqlConnectionIdentity. With two spellings in play, the second lookup misses and the same server gets its own entry. Probably that also means another connection attempt, which is slow exactly when the server is down.

Take a string with Data Source=.\SQLEXPRESS and another with Data Source=(local)\SQLEXPRESS, everything else equal. Today ServerName is ".\SQLEXPRESS" in one and "(local)\SQLEXPRESS" in the other, so string.Equals returns false and the identities differ. With the new comparison value both become ".\SQLEXPRESS", Equals returns true and the two hash codes are the same, so the dictionary finds the entry.

The simplest approach would be to rewrite ServerName in the constructor, but that property is public and somebody may show it or build a connection from it. I prefer to leave it holding what the connection string says and keep a second, private value purely for comparing. It is computed once in the constructor, which suits a key that is hashed and compared repeatedly, and it keeps Equals and GetHashCode free of parsing.

Comparing the whole data source against the three names would also be too little, since it would miss every named instance and every explicit port. So the host has to be isolated: it starts after a protocol prefix such as tcp:, if there is one, and ends at the first backslash or comma, or at the end of the text. Only the host is replaced, and whatever stands before and after it is carried over unchanged. A plain text replacement would be wrong here, because a host called localhost2 or an instance name containing one of the words would be damaged; the host must equal one of the names in full.

The prefix and the port stay significant on purpose. "tcp:localhost,1433" and "tcp:(LOCAL),1433" both compare as "tcp:.,1433" and now match, while "localhost,1433" compares as ".,1433" and remains a different identity. Forcing a protocol can change whether a connection succeeds, so sharing a connectivity result across that difference would be misleading. For the same reason I leave 127.0.0.1 alone, as an address goes over TCP. I also leave out the actual machine name: it would make equality depend on where the program runs, and the three fixed names already cover the common case.

The odd inputs fall through safely. A missing data source reads back as an empty string, as the constructor's comment says, so the host is empty, matches none of the names and the text is returned as it is. A named pipe path such as np:\\.\pipe\sql\query has a backslash right after the prefix, so its host is empty as well and the path stays whole. A LocalDB source has (localdb) as its host, which is not one of the three names. A value that ends in the colon is fine too, because searching from the very end of a string is allowed and simply finds nothing.

GetHashCode has to move together with Equals. If only Equals used the unified name, equal identities could land in different buckets and the dictionary would still miss. The uppercasing remains, since the instance name is still compared without regard to case. The database, login, password and integrated-security comparisons keep their present meaning; I only put them on separate lines because the condition is already hard to read as one.

Tests should pin down that the three names match each other bare, with an instance and with a port, that matching identities have equal hash codes, and that ServerName still returns the spelling it was given. They should also hold the negative cases: localhost against localhost2, different instances on the local machine, and a prefixed source against an unprefixed one. One thing still to be checked is that the connectivity checker looks a key up before adding it, because more connection strings now lead to the same key.

@@ -2,6 +2,8 @@
  * Holds the server, database, login and integrated-security parts of a SQL Server connection
  * string and compares two identities by value. Text parts are compared without regard to case, so
  * connection strings that parse to the same values match even when they are written differently.
+ * The names ".", "(local)" and "localhost" count as the same server, also when they are combined
+ * with a protocol prefix, an instance name or a port.
  */
 using GarbeNix.Common.Sql;
 
@@ -17,6 +19,7 @@
       // back as an empty string rather than null.
       var connectionStringBuilder = new System.Data.SqlClient.SqlConnectionStringBuilder( connectionString );
       ServerName = connectionStringBuilder.DataSource;
+      ComparableServerName = UnifyLocalMachineName( ServerName );
       DatabaseName = connectionStringBuilder.InitialCatalog;
       UserId = connectionStringBuilder.UserID;
       Password = connectionStringBuilder.Password;
@@ -27,7 +30,11 @@
 
     public string Password { get; private set; }
 
+    // The data source exactly as the connection string gives it.
     public string ServerName { get; private set; }
+
+    // ServerName with one spelling for the local machine. Used for comparing and hashing only.
+    private string ComparableServerName { get; set; }
 
     public string UserId { get; private set; }
 
@@ -35,6 +42,29 @@
     public bool UsingIntegratedSecurity { get; private set; }
 
     
+    // Names that SqlClient accepts for the local machine. The first one is used for comparing.
+    private static readonly string[] LocalMachineNames = { ".", "(local)", "localhost" };
+
+    // A data source has the form [protocol:]host[\instance][,port]. Only the host is replaced; the
+    // other parts select a different endpoint and therefore stay significant.
+    private static string UnifyLocalMachineName( string dataSource )
+    {
+      // Without a protocol prefix IndexOf returns -1 and the host starts at 0.
+      var hostStart = dataSource.IndexOf( ':' ) + 1;
+      var hostEnd = dataSource.IndexOfAny( new[] { '\\', ',' }, hostStart );
+      if( hostEnd < 0 )
+        hostEnd = dataSource.Length;
+
+      var host = dataSource.Substring( hostStart, hostEnd - hostStart );
+      foreach( var localMachineName in LocalMachineNames )
+      {
+        if( string.Equals( host, localMachineName, StringComparison.OrdinalIgnoreCase ) )
+          return dataSource.Substring( 0, hostStart ) + LocalMachineNames[0] + dataSource.Substring( hostEnd );
+      }
+
+      return dataSource;
+    }
+
     #region IEquatable<SqlConnectionIdentity>
 
     public static bool operator !=( SqlConnectionIdentity left, SqlConnectionIdentity right )
@@ -55,7 +85,12 @@
     {
       // The null test goes through the overloaded operators. For a non-null argument they call
       // Equals(null) once, and ReferenceEquals then ends the chain.
-      return other != null && string.Equals( other.ServerName, ServerName, StringComparison.OrdinalIgnoreCase ) && string.Equals( other.DatabaseName, DatabaseName, StringComparison.OrdinalIgnoreCase ) && string.Equals( other.UserId, UserId, StringComparison.OrdinalIgnoreCase ) && string.Equals( other.Password, Password, StringComparison.OrdinalIgnoreCase ) && other.UsingIntegratedSecurity == UsingIntegratedSecurity;
+      return other != null
+        && string.Equals( other.ComparableServerName, ComparableServerName, StringComparison.OrdinalIgnoreCase )
+        && string.Equals( other.DatabaseName, DatabaseName, StringComparison.OrdinalIgnoreCase )
+        && string.Equals( other.UserId, UserId, StringComparison.OrdinalIgnoreCase )
+        && string.Equals( other.Password, Password, StringComparison.OrdinalIgnoreCase )
+        && other.UsingIntegratedSecurity == UsingIntegratedSecurity;
     }
 
     public override bool Equals( object obj )
@@ -67,7 +102,8 @@
     {
       // Uppercasing mirrors the case-insensitive Equals. UsingIntegratedSecurity is left out, so
       // identities that differ only in that flag share a hash and are told apart only by Equals.
-      return this.ServerName.ToUpperInvariant().GetHashCode() ^ this.DatabaseName.ToUpperInvariant().GetHashCode() ^ this.UserId.ToUpperInvariant().GetHashCode() ^ this.Password.ToUpperInvariant().GetHashCode();
+      // The server part must be the same unified name that Equals compares.
+      return this.ComparableServerName.ToUpperInvariant().GetHashCode() ^ this.DatabaseName.ToUpperInvariant().GetHashCode() ^ this.UserId.ToUpperInvariant().GetHashCode() ^ this.Password.ToUpperInvariant().GetHashCode();
     }
 
     #endregion
